When a fence is destroyed while this object is touching it, it never leaves the contact list. No trigger exit arrives for it. From then on the player counts as near a fence for good, and the stale entry reads as distance 0, so the screen goes fully dark and stays that way. Destroyed fences should stop counting as soon as they are gone.

Today fenceList changes only in OnTriggerEnter and OnTriggerExit. Unity sends no exit message for a collider whose GameObject is destroyed while it overlaps this trigger, so the dead reference stays in the list. Update sets isNearAfence from fenceList.Count > 0 and keeps reporting true. distanceFromFence meets the destroyed entry through its !other check and returns 0. The comment there even says this makes the screen fully dark. Other scripts read isNearAfence to decide behaviour, so the stale entry leaks out of this class as well.

Take one fence destroyed while the player is 25 units from it. At present the list still holds it, dstClosest becomes 0, and the opacity is (30 − 0) * 5 / 100 = 1.5, clamped to 1. The screen is black for the rest of the level and isNearAfence stays true. If a live fence sits 20 units away as well, the result is the same: the 0 from the dead entry beats the 20, and the screen is black instead of at 0.5. With the fix, the first case leaves an empty list, isNearAfence goes false and the existing empty-list branch clears the screen. In the second case only the live fence counts and the opacity is 0.5.

The cleanest fix is to drop destroyed entries at the top of Update, before the list is read at all. fenceList.RemoveAll with a predicate on Unity's overloaded null check (the same !fence test the file already uses) does this in one pass. It has to come before the isNearAfence assignment and before the activateDetection early return, because isNearAfence is documented as updating even while detection is off. Callers must not see a stale true in that state either. I considered filtering only inside the distance loop. That would fix the opacity but leave isNearAfence and the Count == 0 branch wrong, so the purge belongs at the start.

distanceFromFence keeps its guard. It should no longer darken anything if a destroyed object ever reaches it, so it returns float.MaxValue instead of 0. Against the ceiling of 100 in dstClosest, that entry can never be the closest, and the comment there changes to match. Destruction in Unity is deferred to the end of the frame, so nothing can die between the purge and the loop in one Update. The guard is a safety net only. OnTriggerExit still removes by reference as before, and removing an object that has already been purged is a harmless no-op.

A test should destroy a fence while it is in contact and check that on the next frame isNearAfence is false and the screen opacity is set back to 0. A second case keeps one live fence at 20 alongside the destroyed one and expects an opacity of 0.5. A third turns detection off first and checks that isNearAfence still drops to false.

@@ -40,8 +40,13 @@
     // Update is called once per frame
     void Update()
     {
-        // isNearAfence needs at least one fence in contact. It is updated even while detection is
-        // off.
+        // A fence destroyed while in contact never sends OnTriggerExit, so drop such entries
+        // before anything reads the list. This runs even while detection is off, so that
+        // isNearAfence does not stay true because of a fence that no longer exists.
+        fenceList.RemoveAll(fence => !fence);
+
+        // isNearAfence needs at least one live fence in contact. It is updated even while
+        // detection is off.
         if(fenceList.Count > 0)
         {
             isNearAfence = true;
@@ -136,9 +141,9 @@
 
         if (!other)
         {
-            // A destroyed fence still in the list counts as distance 0, which makes the screen
-            // fully dark.
-            return 0;
+            // Destroyed fences are purged at the start of Update. Should one still reach here, it
+            // counts as infinitely far so it can never be the closest fence or darken the screen.
+            return float.MaxValue;
         }
 
         return Vector3.Distance(transform.position, other.transform.position);
